The host can run only one venta, anulación or devolución per start. Each run loads the validator again, runs its initialisation, and releases it. That makes it slow and awkward to replay a set of test transactions against a terminal. I want a batch command that reads a file of transactions and runs them one after another with the same validator. The whole file should be checked before anything is sent to the terminal. If one transaction is rejected, it should be reported and the rest should still run. The exit code should say whether any transaction failed.

Today `Main` builds one validator from the seven fixed arguments. It switches on `args[6]`, and for venta, anulacion and devolucion it hands everything after the seventh argument to `Consultar`. That method opens a window, builds a `CreditValidatorParams` from the positional data, calls `DoQuery`, prints the result, and confirms it. Then the using block disposes the validator, which calls `ReleaseComponent`. A second transaction means a second process, and therefore a second `InitComponent`. Any command word the switch does not know, such as "lote", falls into the default branch. It prints "Comando desconocido: lote" and returns 2.

I want a `lote` command that takes a file name as its only extra argument. Each non-blank line of the file has the same fields as the command line after the command word, separated by semicolons. The first field is the operation itself: "venta;032;100.00;1;VI;1001". Semicolons match the mapping file that `LeerMapeos` already reads. Blank lines are skipped with the same `StringUtils.IsNullOrWhiteSpace` check it uses.

The main obstacle is that `Consultar` mixes two jobs. It parses the strings, and it runs the transaction with a window. For a batch I need the parsing without the window, so that the whole file can be checked first. So I split the parameter construction into `ArmarParametros(comando, datos)`. It returns a `CreditValidatorParams` with every field except `MainControl`. `Consultar` now takes the finished parameters, opens its window and sets `parametros.MainControl = ventana` before the try block. The mapping of the command word to `TipoOperacion`, the invariant-culture amount, the optional ticket and the default date of `DateTime.Today` all move unchanged.

The single-transaction path then calls `Consultar(validador, ArmarParametros(args[6], args.Skip(7).ToArray()))`. One small consequence: malformed data used to throw after the window was already shown, and that window was never closed because the parsing sat outside the try/finally. Now the `FormatException` or `IndexOutOfRangeException` is thrown before any window exists. The exception type is the same, and `Main` still rethrows it. I keep `NoInlining` on `Consultar`, because it is still the only method that touches WPF types. `ArmarParametros` and the new batch method do not, so the other commands still never load WPF.

The batch method, `ProcesarLote`, runs in two passes. In the first pass it reads every line. It rejects any operation other than venta, anulacion or devolucion. This matters because `ArmarParametros` would silently turn any unknown word into `DevolucionVenta`, and in a file a typo like "vneta" must not become a refund. It also requires at least six fields and calls `ArmarParametros` to surface parse errors. Any problem prints "Linea N: ..." with the one-based physical line number and returns 2, before a single transaction reaches the terminal. That matches the meaning of 2 as bad usage. A half-executed batch caused by a typo on line 40 would be far worse than refusing the file.

I considered checking the fields by hand instead of calling `ArmarParametros`. But that duplicates the parsing rules and could drift from them. Calling the real builder and catching `FormatException` and `OverflowException` checks exactly what will run. The file language is probably C# 3 era, given `StringUtils.IsNullOrWhiteSpace` instead of the framework method. So I avoid exception filters and string interpolation and use `catch (Exception ex)` with an `is` test and a rethrow, the same shape `Main` already uses. That also sidesteps a compile problem: if `CreditValidationException` happened to derive from `BusinessException`, two separate catch clauses in that order would not compile. The `is` test works either way.

Trailing empty fields need a decision. A spreadsheet export can easily produce "venta;032;100.00;1;VI;1001;". Split naively, that gives six data fields, and the sixth is an empty ticket passed as `""` instead of null. I drop trailing empty fields only beyond the six required ones, so the empty field counts as absent. An empty field in the middle still passes through as it does on the command line.

In the second pass each parsed transaction goes through `Consultar`, preceded by a "Linea N:" line on standard output so the result lines can be matched to the file. A `BusinessException` or `CreditValidationException` from `DoQuery` or `ConfirmTransaction` is written to standard error with its line number and counted, and the batch continues. The window is already closed by the finally block in `Consultar`. Any other exception propagates to `Main` and ends the run as it does today. At the end the method prints "Procesadas = {0}, Fallidas = {1}" and returns 1 if anything failed, otherwise 0.

In `Main` the new case is `return ProcesarLote(validador, args.Skip(7).ToArray());`. Returning from inside the using block still disposes the validator, just as the default branch's `return 2` does today. A missing file name prints "Uso: lote <archivo>" and returns 2. A file that does not exist throws from `File.ReadAllLines` and is rethrown by `Main`, the same as a missing mappings file.

The comments and the usage text have to follow. The opening comment says only venta, anulacion and devolucion read the extra data, and lote now does too. The "Comandos:" usage line gets "lote <archivo>". The exit-code comment gains the batch meaning of 1.

Take a file with two lines: "venta;032;100.00;1;VI;1001" and "devolucion;032;50;1;VI;1002;000123;2024-03-01". Today, running with `lote` as the command prints "Comando desconocido: lote" and exits with 2. With the new command, the first line becomes a `Consulta` of 100.00 with no original ticket and today's date. The second becomes a `DevolucionVenta` of 50 with ticket "000123" and date 2024-03-01. Both run against the one validator, and the output ends with "Procesadas = 2, Fallidas = 0" and exit code 0. If the terminal rejects the second with a `BusinessException`, its message appears after "Linea 2: " on standard error, the summary says one failure, and the exit code is 1.

Now add a third line, "venta;032;abc;1;VI;1003". `decimal.Parse` throws `FormatException` during the first pass. The host prints "Linea 3: " plus the parse message and exits with 2. Neither of the two valid lines is sent.

A test should pin down several things. An unknown operation word in the file is refused rather than treated as a refund. A short line or a bad amount stops the batch before any `DoQuery`. A trailing semicolon leaves `NroTicketOriginal` null. Line numbers in messages count blank lines. A business error in one transaction does not stop the next one and makes the exit code 1. The single venta path should still print the same result line and confirm only after a successful `DoQuery`.

@@ -24,14 +24,15 @@
         static int Main(string[] args)
         {
             // Seven arguments are required: class, wrapper parameters, mappings file, branch,
-            // business name, tax number and command. Only venta, anulacion and devolucion read the
-            // extra data.
+            // business name, tax number and command. Only venta, anulacion, devolucion and lote
+            // read the extra data.
             if (args.Length < 7)
             {
                 Console.Error.WriteLine("Uso: LAPOSHost <clase> <parametrosWrapper> <mapeos> <sucursal> <nombreComercio> <nroRegistroImpositivo> <comando> [datos]");
-                Console.Error.WriteLine("Comandos: comportamiento, cierre, reimprimir, venta|anulacion|devolucion <moneda> <monto> <cuotas> <tarjeta> <nroDocumento> [<ticketOriginal> [<fechaOriginal yyyy-MM-dd>]]");
-                // Exit codes: 2 for bad usage or an unknown command, 1 for a business or
-                // validation error, 0 for success.
+                Console.Error.WriteLine("Comandos: comportamiento, cierre, reimprimir, lote <archivo>, venta|anulacion|devolucion <moneda> <monto> <cuotas> <tarjeta> <nroDocumento> [<ticketOriginal> [<fechaOriginal yyyy-MM-dd>]]");
+                // Exit codes: 2 for bad usage, an unknown command or a malformed batch file, 1 for
+                // a business or validation error (in lote, for at least one failed transaction),
+                // 0 for success.
                 return 2;
             }
             try
@@ -74,8 +75,10 @@
                         case "venta":
                         case "anulacion":
                         case "devolucion":
-                            Consultar(validador, args[6], args.Skip(7).ToArray());
-                            break;
+                            Consultar(validador, ArmarParametros(args[6], args.Skip(7).ToArray()));
+                            break;
+                        case "lote":
+                            return ProcesarLote(validador, args.Skip(7).ToArray());
                         default:
                             Console.Error.WriteLine("Comando desconocido: " + args[6]);
                             return 2;
@@ -121,20 +124,86 @@
         }
 
         /// <summary>
-        /// Venta, anulación o devolución: usa WPF, sólo corre en Windows.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void Consultar(CreditValidator validador, string comando, string[] datos)
-        {
-            // The window is passed as MainControl, so the validator can place its popup over it.
-            var ventana = new Window { Title = "LAPOSHost", Width = 500, Height = 500 };
-            ventana.Show();
-            // Any command that is not venta or anulacion becomes DevolucionVenta. Monto uses the
-            // invariant culture, so "1234.50" is 1234.5. A missing original date defaults to
-            // today.
-            var parametros = new CreditValidatorParams
-            {
-                MainControl = ventana,
+        /// Runs every transaction of a batch file with the same validator. Each non-blank line is
+        /// "comando;moneda;monto;cuotas;tarjeta;nroDocumento[;ticketOriginal[;fechaOriginal]]" with
+        /// the same meaning as the command line data. The whole file is checked before the first
+        /// transaction runs: a malformed line gives exit code 2 and nothing is sent. A transaction
+        /// rejected with a business or validation error is reported and the batch goes on; the
+        /// exit code is then 1.
+        /// </summary>
+        static int ProcesarLote(CreditValidator validador, string[] datos)
+        {
+            if (datos.Length < 1)
+            {
+                Console.Error.WriteLine("Uso: lote <archivo>");
+                return 2;
+            }
+            var lineas = File.ReadAllLines(datos[0]);
+            var numeros = new List<int>();
+            var lote = new List<CreditValidatorParams>();
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (StringUtils.IsNullOrWhiteSpace(lineas[i]))
+                    continue;
+                var campos = new List<string>(lineas[i].Split(';'));
+                // Trailing empty fields count as absent, so "...;1001;" has no original ticket.
+                while (campos.Count > 6 && campos[campos.Count - 1].Length == 0)
+                    campos.RemoveAt(campos.Count - 1);
+                var comando = campos[0].Trim();
+                // Unknown words are refused here, since ArmarParametros would make them a devolucion.
+                if (comando != "venta" && comando != "anulacion" && comando != "devolucion")
+                {
+                    Console.Error.WriteLine("Linea " + (i + 1) + ": comando desconocido: " + comando);
+                    return 2;
+                }
+                if (campos.Count < 6)
+                {
+                    Console.Error.WriteLine("Linea " + (i + 1) + ": faltan datos");
+                    return 2;
+                }
+                try
+                {
+                    lote.Add(ArmarParametros(comando, campos.GetRange(1, campos.Count - 1).ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException))
+                        throw;
+                    Console.Error.WriteLine("Linea " + (i + 1) + ": " + ex.Message);
+                    return 2;
+                }
+                numeros.Add(i + 1);
+            }
+            var fallidas = 0;
+            for (int j = 0; j < lote.Count; j++)
+            {
+                Console.WriteLine("Linea " + numeros[j] + ":");
+                try
+                {
+                    Consultar(validador, lote[j]);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is BusinessException || ex is CreditValidationException))
+                        throw;
+                    Console.Error.WriteLine("Linea " + numeros[j] + ": " + ex.Message);
+                    fallidas++;
+                }
+            }
+            Console.WriteLine("Procesadas = {0}, Fallidas = {1}", lote.Count, fallidas);
+            return fallidas > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a venta, anulación o devolución from the command data, without
+        /// MainControl. Any command that is not venta or anulacion becomes DevolucionVenta. Monto
+        /// uses the invariant culture, so "1234.50" is 1234.5. A missing original date defaults to
+        /// today.
+        /// </summary>
+        static CreditValidatorParams ArmarParametros(string comando, string[] datos)
+        {
+            return new CreditValidatorParams
+            {
                 Operacion = comando == "venta" ? CreditValidatorParams.TipoOperacion.Consulta
                     : comando == "anulacion" ? CreditValidatorParams.TipoOperacion.Anulacion
                     : CreditValidatorParams.TipoOperacion.DevolucionVenta,
@@ -147,6 +216,18 @@
                 FechaDocOriginal = datos.Length > 6 ? DateTime.ParseExact(datos[6], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.Today,
                 Online = true
             };
+        }
+
+        /// <summary>
+        /// Venta, anulación o devolución: usa WPF, sólo corre en Windows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Consultar(CreditValidator validador, CreditValidatorParams parametros)
+        {
+            // The window is passed as MainControl, so the validator can place its popup over it.
+            var ventana = new Window { Title = "LAPOSHost", Width = 500, Height = 500 };
+            ventana.Show();
+            parametros.MainControl = ventana;
             try
             {
                 var resultado = validador.DoQuery(parametros);
